At Christmas only one character gets a festive look: PlrChar1 turns into santa, and only in the normal icon. Its crying icon has no seasonal version, so the costume disappears when the crying picture is shown, and no other character can be dressed up at all. We want artists to be able to assign a Christmas normal icon and a Christmas crying icon for any character in the inspector, with either one optional. Where nothing is assigned, and outside Christmas, every character must look as it does today, including the existing santa swap.

The seasonal behaviour of the character icons is narrow. GetCharacterIcon documents a single swap, PlrChar1 for the santa sprite while SeasonalPackManager reports IsChristmas, and GetCharacterCryingIcon states outright that it has no such swap. So a screen that goes from the normal to the crying picture of PlrChar1 during the season drops the costume, and the other characters never have one. The cause is that the swap is a special case for one enum value in one getter, with no inspector data behind it that an artist could extend.

The smallest remedy would be one more sprite beside santa, used for the crying PlrChar1. That mends the mismatch but keeps the hard-wired character, and each further costume would need new code. Two more CharacterIcons blocks would cover everyone, but they put seven slots each in the inspector for what is likely a handful of festive sprites. I prefer an array of small entries, each naming a CharacterTheme with an icon and a cryingIcon. Artists then add only the characters that have artwork, and the code has no per-character knowledge of the season beyond the santa rule it already has.

Both getters need the same lookup, so I put it in one private helper, GetChristmasIcon, which takes the character and whether the crying version is wanted. Each getter asks it first and returns the result if there is one; otherwise it carries on into its existing switch. That leaves the santa rule in place as the fallback for PlrChar1, so a project that configures nothing keeps its costume. If somebody does assign a Christmas icon for PlrChar1, that sprite wins over santa, which is what I would expect from an explicit assignment, and the summary says so.

Take the crying icon of PlrChar1 during Christmas. Today the result is the ordinary crying sprite, because there is no seasonal swap there. With an entry for PlrChar1 whose cryingIcon is a sprite named SantaCrying, the helper returns SantaCrying and the getter hands it back. Take PlrChar3 with an entry that has only icon filled: at Christmas GetCharacterIcon returns that festive sprite, while GetCharacterCryingIcon gets null from the helper and falls through to its usual switch. Outside Christmas the helper returns null for both, so neither call is affected.

Existing setups matter most for compatibility. The example theme code fills characterIcon, characterCryingIcon and others.santa from script and knows nothing of a new array, so a null array would break the loop. I initialise christmasCharacters to an empty array, which should also suit saved scenes that have no value for it. The helper matches the character before it touches SeasonalPackManager, so with an empty array the manager is not consulted any more often than now. That matters because I would rather not make every icon request depend on that singleton being ready.

Unassigned sprites need a little care. Unity overloads equality so that an empty inspector reference compares equal to null, while the null-coalescing operator skips that overload. I therefore use an explicit comparison with null in both getters. If two entries name the same character, the first one decides, even if its sprite is empty; that is simple to explain and I note it on the entry class.

Invalid characters keep their handling: without a matching entry, a value such as CharacterTheme.Random still reaches the error log and the null return. The one exception is an entry deliberately made for such a value with a sprite assigned, which would be returned at Christmas. A freshly added, still empty entry does no harm, since its null sprites lead to the normal path whatever its character happens to be.

Tests should pin down the fallbacks as much as the feature. With no entries, PlrChar1 at Christmas still gives santa and the crying getter gives the ordinary sprite. With an entry for another character, both sprites appear during Christmas and neither appears outside it. An entry with only one sprite must affect only the matching getter, and an entry for PlrChar1 must take precedence over santa. An invalid character without an entry should still log and return null.

@@ -193,6 +193,18 @@
         public Sprite PlrChar7;
     }
 
+    /// <summary>
+    /// Christmas look of one character. Either sprite may be left empty to keep the usual one. If
+    /// two entries name the same character, only the first is used.
+    /// </summary>
+    [Serializable]
+    public class ChristmasCharacterIcons
+    {
+        public CharacterTheme character;
+        public Sprite icon;
+        public Sprite cryingIcon;
+    }
+
     [Serializable]
     public class MapButtonIcons
     {
@@ -246,6 +258,10 @@
     public RescueBirdsIcons babyBirdIcon;
     public CharacterIcons characterIcon;
     public CharacterIcons characterCryingIcon;
+    /// <summary>
+    /// Optional Christmas looks. Characters without an entry keep their usual icons.
+    /// </summary>
+    public ChristmasCharacterIcons[] christmasCharacters = new ChristmasCharacterIcons[0];
     public EnemyIcons dragonIcon;
     public MapButtonIcons mapIcon;
     /// <summary>
@@ -381,11 +397,16 @@
     }
     
     /// <summary>
-    /// PlrChar1 is swapped for the santa sprite while SeasonalPackManager reports IsChristmas.
+    /// While SeasonalPackManager reports IsChristmas, an icon from christmasCharacters comes first,
+    /// and PlrChar1 without one is swapped for the santa sprite.
     /// Values without a case, such as CharacterTheme.Random, log an error and return null.
     /// </summary>
     public Sprite GetCharacterIcon(CharacterTheme character)
     {
+        Sprite christmasIcon = GetChristmasIcon(character, false);
+        if (christmasIcon != null)
+            return christmasIcon;
+
         switch (character)
         {
             case CharacterTheme.PlrChar1:
@@ -408,10 +429,32 @@
     }
 
     /// <summary>
-    /// Unlike GetCharacterIcon, this has no seasonal swap for PlrChar1.
+    /// Returns the Christmas sprite assigned to the character, or null when it has none or it is
+    /// not Christmas. SeasonalPackManager is only asked when an entry matches.
+    /// </summary>
+    private Sprite GetChristmasIcon(CharacterTheme character, bool crying)
+    {
+        foreach (ChristmasCharacterIcons entry in christmasCharacters)
+        {
+            if (entry.character != character)
+                continue;
+            if (!Welrinor.WelrinorSingleton<SeasonalPackManager>.Instance.IsChristmas)
+                return null;
+            return crying ? entry.cryingIcon : entry.icon;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the crying sprite from christmasCharacters at Christmas. Unlike GetCharacterIcon, this
+    /// has no built-in seasonal swap for PlrChar1.
     /// </summary>
     public Sprite GetCharacterCryingIcon(CharacterTheme character)
     {
+        Sprite christmasIcon = GetChristmasIcon(character, true);
+        if (christmasIcon != null)
+            return christmasIcon;
+
         switch (character)
         {
             case CharacterTheme.PlrChar4:
